The rates held by the two curve kinds and the three rate ranges are fixed once the object is built. Applying a uniform factor, such as a reduction or a unit change, means reading every rate and rebuilding the object by hand, in an argument order that is easy to get wrong, and losing the description. Each of these five kinds should be able to give a proportionally scaled version of itself. The source stays untouched; levels, active flag and description carry over unchanged. A factor that is zero, negative or not finite should be refused with an argument error.

The five classes involved are Curve2, FlaggedCurve, RateSet, RateBlock and RatePoints. Their constructors store each double into a rate field, and the fields I can check next to the rate range constructors are declared readonly. That is a sensible design for values describing a fixed section or range, but it leaves no short route to the same object with every rate multiplied by one number. A caller who wants that has to read each rate, multiply it, and call the constructor again.

Rebuilding by hand is worse than tedious, because the constructors are positional and take runs of plain doubles. The compiler cannot notice when two of them are exchanged. RateBlock makes this a real trap: its constructor assigns the third argument c to rateD and the fourth argument d to rateC. RatePoints, which has the same shape of five doubles, assigns d to rateD. Someone who learns the order from one class gets the other one wrong.

Take a RateBlock built with 4, 6, 10, 2, 1. Under the present constructor it holds rateA 4, rateB 6, rateD 10, rateC 2 and rateE 1. If a caller halves it by passing the rates in alphabetical order, the arguments are 2, 3, 1, 5, 0.5, so the new object holds rateD 1 and rateC 5. Nothing fails; the two values have simply traded places. The right result is rateD 5 and rateC 1.

So the class that owns the constructor should do the rebuilding. I give each of the five a ScaleBy method that takes a factor and returns a new instance of the same class. For RateBlock it passes RateD third and RateC fourth, with a comment saying why, and the example above then yields 2, 3, 5, 1, 0.5 in constructor order, which lands as rateD 5 and rateC 1.

One alternative is to swap the RateBlock parameters so that they read in order. I reject it: existing calls would still compile and silently change meaning, which is exactly the failure I want to prevent. Another is to make the rates settable, but then an object shared by several owners could change underneath them. Returning a new object keeps the source as it is and fits the readonly fields.

I also consider a single external routine that handles all five kinds. It would need a type test for each class and would again sit away from the constructor whose order it depends on. A method on each class is more text, yet each one is checked against the constructor directly above it. Making it virtual matches the way members such as Kind24 and Kind19 are declared, and lets a derived class return its own type.

The methods read the rate properties instead of the private fields. The new object should be scaled from what callers see, so if a derived class supplies a rate differently, the scaled version follows that value. For the classes as they stand, the two should amount to the same thing.

Scaling applies to the rates only. Curve2 and FlaggedCurve also carry levels, which are geometry objects, and multiplying a rate says nothing about how a geometry curve should be moved or resized. The levels therefore go to the new object as they are. Their constructors copy the incoming sequence through ToList into a fresh ReadOnlyCollection, so the two objects have separate collections holding the same curve instances. I state this in the doc comments, because a reader could reasonably expect the outline to grow too.

FlaggedCurve has one more value that is not a rate, the isActive flag, and ScaleBy hands it on unchanged. A scaled version of an inactive curve is still inactive. Leaving it to a default would not compile, since the constructor requires it, but passing a literal would be an easy mistake, so a test should cover both true and false.

The description needs explicit care, since none of these constructors takes one. Building the scaled object from its rates alone would drop whatever text had been set. The program already reads Description when it creates a generic section, so losing it would probably show up later as an unnamed result. Each method copies it in the object initializer. If EntityBase holds further per-object state, that still has to be checked; I promise only the rates, levels, flag and description.

The factor needs a check, because a bad one spoils every rate at once and the constructors would store it without complaint. NaN turns all rates into NaN, zero collapses them to zero, and a negative factor flips every sign. Callers halve RateA to get a radius, so none of these gives a usable section. I refuse NaN, both infinities and anything at or below zero with ArgumentOutOfRangeException, naming the factor parameter and including the value that was given.

That rule should be worded once, so I put it in a small internal static class, RateScaling, at the head of the App.Rates namespace. The rate ranges call it directly and the curves reach it as App.Rates.RateScaling. It needs an import of System for the exception type. The constructors get no such check: today they accept any double, and tightening them would alter what existing callers may pass. A very large but finite factor can still overflow a rate to infinity, which I accept as ordinary double arithmetic.

Existing callers should notice nothing. The constructors, their argument order and the rates that other code reads all keep their meaning, and ScaleBy is a method, not a property, so anything that walks the properties of these classes finds the same set as before. The three rate ranges are partial, so it is worth confirming that no other part already declares a ScaleBy taking a double; the compiler would report that at once.

For tests I would use a different value for every rate, since equal values hide a swap. RateBlock with 4, 6, 10, 2, 1 and a factor of 0.5 is the most valuable case, and RatePoints with the same arguments should give RateC 5 and RateD 1, the opposite way round. Beyond that, the tests should pin that the source keeps its rates, that a factor of 1 gives equal rates in a distinct object, that levels, flag and description survive, and that 0, -1, NaN and positive infinity each raise the argument error on all five classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,30 @@
             this.levels = new ReadOnlyCollection<Geometry.Curve2>(i.ToList<Geometry.Curve2>());
         }
 
+        /// <summary>
+        /// Returns a new curve with all eight rates multiplied by the given factor.
+        /// The levels and the description are carried over as they are.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public virtual Curve2 ScaleBy(double factor)
+        {
+            App.Rates.RateScaling.CheckFactor(factor);
+            return new Curve2(
+                this.RateA * factor,
+                this.RateB * factor,
+                this.RateC * factor,
+                this.RateD * factor,
+                this.RateE * factor,
+                this.RateF * factor,
+                this.RateG * factor,
+                this.RateH * factor,
+                this.Levels)
+            {
+                Description = this.Description
+            };
+        }
+
         public virtual NodeKind Kind24
         {
             get
@@ -139,6 +164,29 @@
             this.levels = new ReadOnlyCollection<Geometry.Curve2>(h.ToList<Geometry.Curve2>());
         }
 
+        /// <summary>
+        /// Returns a new curve with all six rates multiplied by the given factor.
+        /// The active flag, the levels and the description are carried over as they are.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public virtual FlaggedCurve ScaleBy(double factor)
+        {
+            App.Rates.RateScaling.CheckFactor(factor);
+            return new FlaggedCurve(
+                this.RateA * factor,
+                this.RateB * factor,
+                this.RateC * factor,
+                this.RateD * factor,
+                this.RateE * factor,
+                this.RateF * factor,
+                this.IsActive,
+                this.Levels)
+            {
+                Description = this.Description
+            };
+        }
+
         public virtual NodeKind Kind19
         {
             get
@@ -225,6 +273,22 @@
 namespace App.Rates
 {
     using Geometry = global::Geometry;
+    /// <summary>
+    /// The rule for scale factors shared by the curves and the rate ranges.
+    /// </summary>
+    internal static class RateScaling
+    {
+        /// <summary>
+        /// Throws unless the factor is a finite number greater than zero.
+        /// </summary>
+        public static void CheckFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number greater than zero.");
+            }
+        }
+    }
     public partial class RateSet : App.Contracts3.EntityBase, ILoadRange, App.Contracts3.IEntity, App.Contracts3.IRecord, App.Contracts3.IDescribed
     {
         [App.Settings2.SettingProfile05]
@@ -256,6 +320,24 @@
             this.rateA = a;
             this.rateB = b;
             this.rateC = c;
+        }
+
+        /// <summary>
+        /// Returns a new rate set with all three rates multiplied by the given factor.
+        /// The description is carried over as it is.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public virtual RateSet ScaleBy(double factor)
+        {
+            RateScaling.CheckFactor(factor);
+            return new RateSet(
+                this.RateA * factor,
+                this.RateB * factor,
+                this.RateC * factor)
+            {
+                Description = this.Description
+            };
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -316,6 +398,27 @@
             this.rateE = e;
         }
 
+        /// <summary>
+        /// Returns a new rate block with all five rates multiplied by the given factor.
+        /// The description is carried over as it is.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public virtual RateBlock ScaleBy(double factor)
+        {
+            RateScaling.CheckFactor(factor);
+            // The constructor takes RateD before RateC.
+            return new RateBlock(
+                this.RateA * factor,
+                this.RateB * factor,
+                this.RateD * factor,
+                this.RateC * factor,
+                this.RateE * factor)
+            {
+                Description = this.Description
+            };
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double rateA;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -376,6 +479,26 @@
             this.rateC = c;
             this.rateD = d;
             this.rateE = e;
+        }
+
+        /// <summary>
+        /// Returns new rate points with all five rates multiplied by the given factor.
+        /// The description is carried over as it is.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public virtual RatePoints ScaleBy(double factor)
+        {
+            RateScaling.CheckFactor(factor);
+            return new RatePoints(
+                this.RateA * factor,
+                this.RateB * factor,
+                this.RateC * factor,
+                this.RateD * factor,
+                this.RateE * factor)
+            {
+                Description = this.Description
+            };
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
